Once the login announcements window has loaded some announcements, refreshing blanks them all behind a loading hint. If that refresh fails, only the error text remains, although the panel still holds the earlier announcements. Players lose readable content because of a brief network problem.

Announcements that are already loaded should stay readable while a refresh runs and after one fails. The list should say clearly that it is being refreshed or that the refresh failed, and when the displayed content was fetched, if that is known. With nothing loaded yet, the loading, error and empty messages should stay as they are.

RenderList treats its states as a strict ladder. It tests `_isLoading` first and returns after the loading hint, then tests `_errorText` and returns after the error hint, and only afterwards looks at `_items`. So the cards appear only when nothing is in flight and nothing has gone wrong, no matter how much good data the panel holds.

That is a waste, because the data survives. The summary on `_items` says a failed fetch leaves the previous contents in place, and the comment in the success branch of FetchAsync says the old items stay but are hidden behind the error hint. The panel therefore keeps exactly what the player wants to read and refuses to draw it. The cause is the order of the questions in RenderList, not the fetching or the storage.

The natural fix is to ask about the items first. If `_items` is empty there is nothing to preserve, and the centred hint is the right presentation, with the same priority as now: loading, then error, then empty. If there are items, they are always drawn, and loading or failure becomes an annotation on the list, not a replacement for it.

I could get part of the way by not re-rendering when a refresh starts, so the old cards would simply stay on screen. That is fragile: a relayout during the fetch rebuilds the list from the same state and would probably wipe them, and a failure would still replace them. Making RenderList derive the right picture from the state each time covers every route into it.

Another option is to reuse `_statusRich` above the cards. It is the centred hint for an empty list, and ShowStatus, which fills it, is documented as zeroing the precomputed height because the list is empty. Using it beside cards would mean a second position and a second set of rules for one control. A small row inside the scroll content is simpler: it is detached and freed with the other children at the next render, and it pushes the cards down by its own height.

Stale content must not pass for fresh content, so the annotation needs to be honest about age. I want a nullable local timestamp, `_itemsFetchedAt`, set when a successful result replaces the list. The notice then reads, for example, that the cards below were fetched at 2025-03-08 14:05. The full date matters because a client can sit on the login screen past midnight.

Injected announcements are the awkward case. SetInitialAnnouncements receives a list but no indication of when it was obtained, and stamping it with the current time would claim something the panel does not know. I reset the timestamp to null there, and the wording falls back to saying the announcements were fetched earlier. Resetting also stops a time from a previous fetch being attached to a newly injected list.

Take two cards of 146 and 100 pixels and a refresh in progress. Under the present code the content root is emptied, the loading hint is shown and no card is drawn. Under the new code, with a 22-pixel notice, the running position goes from 4 to 4 + 22 + 8 = 34, so the first card starts at 34 and the total becomes 34 + 156 + 110 = 300. Once the refresh succeeds with the same two cards, the notice is gone and the total is 4 + 156 + 110 = 270, as today.

Now take a failure whose `_errorText` is "timeout". With items present, today's player sees only “暂未获取到最新公告（timeout），可点击“刷新公告”重试。”. Afterwards the cards remain, under a notice that begins “刷新失败（timeout）”, gives the age of the content and repeats the advice to press refresh. With no items, the present sentence appears unchanged in the same colour, because that branch keeps its text and its 0xA65200.

Error text can be long, since it may come straight from an exception. The notice must therefore wrap instead of being cut off. I set `BoundHeight` to 0 and call SetContent before reading `Size.Y`, then resize the row to the measured height with a floor of 22. A notice that wraps to 44 pixels simply starts the cards at 56. Passing the same padding and inner width as the cards makes its text line up with theirs.

A successful refresh that returns nothing must still end in the empty message. It does: the success branch clears `_items` before copying the result, so the count is zero and RenderList takes the hint path. Keeping old cards is only for a refresh that is unfinished or has failed, never for one that legitimately reports that there are no announcements. The timestamp set in that case is harmless, because the notice is composed only when there are cards.

Rendering ends with `ScrollToOffset(0f)`, and I leave that alone. It puts the notice in view when a refresh starts and again when it fails, at the cost of moving a player who was reading further down. Preserving the offset would be a separate improvement, and it would need a look at what the scroll list exposes for reading its position.

Several comments become false with this and have to move with the behaviour: the file overview, the summaries on `_isLoading` and `_errorText`, and the remark in FetchAsync about hidden items. Outside the panel nothing should need to change. Other code obtains this window through `WINDOW_ID` and checks whether it is visible, and neither depends on how the list is drawn.

A test should pin the combinations of items and state. With items and loading, both the cards and the refreshing notice are present and the centred hint is hidden; with items and an error, the notice carries the error text and the cards remain; with items and neither, there is no notice and the first card sits at 4. With no items, each of the three present messages appears word for word. Two more checks are worthwhile: injected items followed by a failed refresh show the wording without a time, and a successful refresh replaces the old cards and drops the notice.

@@ -5,8 +5,9 @@
  * creates the controls from it, and ApplyFullGameAreaLayout repositions them on every open or
  * relayout. Data arrives either by SetInitialAnnouncements before opening or by TriggerFetch,
  * which starts FetchAsync. _items, _isLoading and _errorText are the shared state, and RenderList
- * turns them into cards or a status message. _fetchSeq numbers each fetch so that late results
- * from an older fetch or a closed window are dropped.
+ * turns them into cards or a status message. Cards from an earlier load stay visible while a
+ * refresh runs and after it fails, with a notice row above them. _fetchSeq numbers each fetch so
+ * that late results from an older fetch or a closed window are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,15 @@
 
     /// <summary>
     /// Holds only non-null DTOs, because both SetInitialAnnouncements and FetchAsync filter nulls
-    /// out. A failed fetch leaves the previous contents in place.
+    /// out. A failed fetch leaves the previous contents in place, and RenderList keeps showing
+    /// them.
     /// </summary>
     private readonly List<GameAnnouncementDto> _items = new();
+    /// <summary>
+    /// Local time at which _items was last filled by a successful fetch. It is null when the items
+    /// were injected by SetInitialAnnouncements, because their age is not known then.
+    /// </summary>
+    private DateTime? _itemsFetchedAt;
     private AnnouncementLayoutMetrics _layout;
     /// <summary>
     /// One-shot flag. SetInitialAnnouncements sets it, and the next OnOpened consumes it to render
@@ -55,13 +62,14 @@
     /// </summary>
     private bool _hasPreloadedItems;
     /// <summary>
-    /// While this is true, RenderList shows only the loading hint, even if _items already has
-    /// entries.
+    /// While this is true, RenderList shows the loading hint if _items is empty, and otherwise a
+    /// refreshing notice above the existing cards.
     /// </summary>
     private bool _isLoading;
     /// <summary>
-    /// A non-blank value makes RenderList show the error hint instead of cards. Each new fetch and
-    /// each successful result reset it to null.
+    /// A non-blank value makes RenderList show the error hint if _items is empty, and otherwise a
+    /// failure notice above the existing cards. Each new fetch and each successful result reset it
+    /// to null.
     /// </summary>
     private string _errorText;
     /// <summary>
@@ -426,6 +434,8 @@
         }
         _errorText = null;
         _isLoading = false;
+        // The caller does not say when it obtained the items, so no time is claimed for them.
+        _itemsFetchedAt = null;
         _hasPreloadedItems = true;
     }
 
@@ -502,8 +512,9 @@
             else
             {
                 _errorText = null;
-                // Only a successful result replaces the list. On failure the old items stay but
-                // are hidden behind the error hint.
+                // Only a successful result replaces the list and its time. On failure the old
+                // items stay on screen below a failure notice.
+                _itemsFetchedAt = DateTime.Now;
                 _items.Clear();
                 foreach (var item in result.Items)
                 {
@@ -547,35 +558,37 @@
             child.QueueFree();
         }
 
-        // Priority order: loading, then error, then empty, then cards. Each status case returns
-        // after ShowStatus, leaving the list empty.
-        if (_isLoading)
-        {
-            ShowStatus("正在加载最新更新与公告...", 0x5C3A1E);
+        // The centred hint is used only when there is no card to show. Priority order: loading,
+        // then error, then empty. Each case leaves the list empty.
+        if (_items.Count == 0)
+        {
+            if (_isLoading)
+                ShowStatus("正在加载最新更新与公告...", 0x5C3A1E);
+            else if (!string.IsNullOrWhiteSpace(_errorText))
+                ShowStatus("暂未获取到最新公告（" + _errorText + "），可点击“刷新公告”重试。", 0xA65200);
+            else
+                ShowStatus("暂无最新公告。", 0x5C3A1E);
             return;
         }
 
-        if (!string.IsNullOrWhiteSpace(_errorText))
-        {
-            ShowStatus("暂未获取到最新公告（" + _errorText + "），可点击“刷新公告”重试。", 0xA65200);
-            return;
-        }
-
-        if (_items.Count == 0)
-        {
-            ShowStatus("暂无最新公告。", 0x5C3A1E);
-            return;
-        }
-
         _statusRich.Visible = false;
 
         // Cards are stacked from y=4 with a 4 px left inset and width ScrollW-8. Each card
-        // advances curY by its real height plus 10. Two cards of 146 and 100 give 4+156+110 = 270
-        // as the content height.
+        // advances curY by its real height plus 10. Without a notice, two cards of 146 and 100
+        // give 4+156+110 = 270 as the content height.
         float curY = 4f;
         float cardW = MathF.Max(60f, _layout.ScrollW - 8f);
         const float pad = 12f;
         float innerW = cardW - pad * 2f;
+
+        // While a refresh runs, or after it failed, the cards are from an earlier load. A notice
+        // row says so and pushes the cards down: a 22 px notice moves the first card to 34.
+        string notice = DescribeRefreshState(out int noticeColorRgb);
+        if (notice.Length > 0)
+        {
+            var noticeRow = BuildNoticeRow(content, notice, noticeColorRgb, 4f, curY, cardW, pad, innerW);
+            curY += noticeRow.Size.Y + 8f;
+        }
 
         for (int idx = 0; idx < _items.Count; idx++)
         {
@@ -589,6 +602,52 @@
         _scrollList.SyncStaticChildrenVisibility();
         _scrollList.RefreshScrollMetrics();
         _scrollList.ScrollToOffset(0f);
+    }
+
+    /// <summary>
+    /// Text for the notice above cards that come from an earlier load. An empty string means the
+    /// cards are current and need no notice.
+    /// </summary>
+    private string DescribeRefreshState(out int colorRgb)
+    {
+        colorRgb = 0x5C3A1E;
+
+        string source = _itemsFetchedAt.HasValue
+            ? "以下为 " + _itemsFetchedAt.Value.ToString("yyyy-MM-dd HH:mm") + " 获取的公告。"
+            : "以下为之前获取的公告。";
+
+        if (_isLoading)
+            return "正在刷新公告，" + source;
+
+        if (!string.IsNullOrWhiteSpace(_errorText))
+        {
+            colorRgb = 0xA65200;
+            return "刷新失败（" + _errorText + "），" + source + "可点击“刷新公告”重试。";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 在公告列表顶部创建一行提示文字，高度随实际换行自动外扩。
+    /// </summary>
+    private static Control BuildNoticeRow(Control host, string message, int colorRgb, float x, float y, float w, float pad, float innerW)
+    {
+        var row = (Control)ClassDB.Instantiate("Control").AsGodotObject();
+        row.Name = "RefreshNotice";
+        row.MouseFilter = MouseFilterEnum.Pass;
+        OfficialSkinPresets.ApplyBox(row, x, y, w, 22f);
+        host.AddChild(row);
+
+        var textRich = OfficialModalHelper.CreateRichLabel(row, "Text", pad, 0f, innerW, 22f, message,
+            fontSize: 16, alignMode: 0, singleLine: false, colorRgb: colorRgb, edgeLen: 0);
+        // As with the card title, BoundHeight 0 lets a long error text wrap, and the height is read
+        // after SetContent.
+        textRich.BoundHeight = 0f;
+        textRich.SetContent(message);
+
+        OfficialSkinPresets.ApplyBox(row, x, y, w, MathF.Max(22f, textRich.Size.Y));
+        return row;
     }
 
     /// <summary>
